A professional access usage record holds when the use started and when activity was last seen, but it cannot say how long the use has lasted or how long it has been idle. Anyone who needs either figure must subtract the raw dates and know that an unset date holds a placeholder, which otherwise yields absurd or negative spans. The record should answer both questions itself, for read-only and editable instances alike, with idle time measured against a moment the caller supplies. A record with no start should give no figure, and no span should be negative. Existing members keep behaving as they do.

The record carries two dates that only mean something together: UseStartTime and LatestActivity. Today each getter hands back its backing field and nothing relates one to the other. The questions a usage record naturally invites, how long this use has run and how long it has been quiet, are left to whoever reads the dates.

The subtraction looks trivial, but there is a trap in it. The constructor's comment says that dates start at SQLMinValue, so a date nobody has assigned is a very old real value and not a null. Code that subtracts without knowing this gets a span of centuries, or a negative one, and nothing in the type of the property warns about it. That convention belongs to this class, so the class is the right place to interpret it.

Take a record with a start of 09:00 and a latest activity of 09:42 on the same day. At present a reader gets those two timestamps and has to work out 42 minutes alone. With the new members GetUseDuration gives 42 minutes, and GetIdleTime called with 10:00 gives 18 minutes. Nothing surprising happens there, and the result matches a correct hand-written subtraction.

Now take a record that was started at 09:00 but whose LatestActivity was never assigned. Plain subtraction of the two getters gives a huge negative span, because SQLMinValue lies far before the start. I want the start itself to count as the last sign of life in that case: the duration is then zero, and the idle time asked for at 09:10 is ten minutes. A small private helper, GetLastSeenTime, returns the later of the two dates, so both calculations share one rule and cannot drift apart. It also covers an activity date that is set but lies before the start.

A record with no start is different. Returning zero there would make a record that never began look the same as one that began and saw no further activity. Both methods therefore return a nullable TimeSpan, and null means there is no start to measure from. HasUseStarted makes that test available by itself. It requires the start to be strictly later than SQLMinValue, so the placeholder counts as unset, and so does any earlier value such as a default DateTime.

For idle time I take the reference moment as a parameter instead of reading the clock inside the class. These lines do not say whether the stored dates are local or UTC, and DateTime subtraction ignores the Kind, so picking DateTime.Now or DateTime.UtcNow here would be a guess that could be wrong by hours. The caller that writes the dates knows which clock it uses, and the comment asks for the same one. A supplied moment also makes the result repeatable. If that moment is earlier than the last sign of life, perhaps through clock differences between machines, the answer is zero and not a negative span.

I considered exposing these as properties, which would read more like the members around them. The file's imports include a JSON library and the schema annotations, so a new public property could probably end up in serialized output or be picked up by a mapping. Methods avoid that question and add nothing to the stored shape. Changing the LatestActivity setter to reject dates before the start was another option, but it would alter what existing writers may assign, and LicenseProfessionalAccessUsage assigns LatestActivity straight through its inner object. Interpreting the dates on reading leaves those writes alone.

None of the new members assigns anything, so they need no Immutable check and give the same answers on a read-only record as on an editable one holding the same dates. They go through the UseStartTime and LatestActivity properties and not the fields, because both are virtual and an override should be respected. The two property setters keep their guards and the getters keep returning what they return now.

The comments need some care too. The two date properties have none at present, so I describe what the unset value means for each of them. The constructor's comment should say that its starting value is now relied upon, because someone who changed that default later would silently turn unstarted records into started ones. The file's opening comment gets a sentence about the new figures. The wrapper class will probably want to forward these methods in time, but that can follow separately.

A test should pin the ordinary case at 42 and 18 minutes, and a fresh instance giving null for both figures and false for HasUseStarted. It should also cover a started record with no activity giving a zero duration, an activity date before the start giving zero as well, and a reference moment before the last activity giving zero idle time. Repeating the ordinary case with Immutable set to true would confirm that reading the figures never trips the write guards.

@@ -5,7 +5,8 @@
  * true, those setters throw the exception built by InMemorySetException, and
  * ProfessionalAccessType is looked up in _cache by ProfessionalAccessTypeId instead. ToMutable
  * goes the other way: it builds an editable copy of a read-only instance and resolves the related
- * access type through the cache.
+ * access type through the cache. The record also reports how long the use has lasted and how long
+ * it has been idle, both derived from the start time and the latest activity.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,9 @@
 			    _professionalAccessType = value;
 		    }
 	    }
+	    /// <summary>
+	    /// Holds SQLMinValue until a start is assigned. HasUseStarted tells the two cases apart.
+	    /// </summary>
 	    public virtual System.DateTime UseStartTime
 	    {
 		    get { 
@@ -168,6 +172,18 @@
 		    }
 	    }
     
+	    /// <summary>
+	    /// True when a real start time is stored. SQLMinValue and anything earlier count as no
+	    /// start.
+	    /// </summary>
+	    public bool HasUseStarted()
+	    {
+		    return UseStartTime > DateTimeUtilities.SQLMinValue;
+	    }
+	    /// <summary>
+	    /// May still be SQLMinValue, or lie before UseStartTime, when no activity has followed the
+	    /// start. The value is returned as stored; only the derived figures allow for that.
+	    /// </summary>
 	    public virtual System.DateTime LatestActivity
 	    {
 		    get { 
@@ -181,6 +197,39 @@
 			    }			
 			    _latestActivity = value;
 		    }
+	    }
+	    /// <summary>
+	    /// Time from the start to the latest activity. Null when the use has not started, zero when
+	    /// no activity has followed the start.
+	    /// </summary>
+	    public TimeSpan? GetUseDuration()
+	    {
+		    if(!HasUseStarted())
+		    {
+			    return null;
+		    }
+		    return GetLastSeenTime() - UseStartTime;
+	    }
+	    /// <summary>
+	    /// Time from the latest activity, or from the start if none followed it, to asOf. Null when
+	    /// the use has not started, zero when asOf is earlier. asOf must come from the same clock
+	    /// (local or UTC) as the stored dates, because no conversion is done.
+	    /// </summary>
+	    public TimeSpan? GetIdleTime(System.DateTime asOf)
+	    {
+		    if(!HasUseStarted())
+		    {
+			    return null;
+		    }
+		    var lastSeen = GetLastSeenTime();
+		    return asOf > lastSeen ? asOf - lastSeen : TimeSpan.Zero;
+	    }
+	    /// <summary>
+	    /// The later of the two dates, so an unset or early LatestActivity gives the start.
+	    /// </summary>
+	    private System.DateTime GetLastSeenTime()
+	    {
+		    return LatestActivity > UseStartTime ? LatestActivity : UseStartTime;
 	    }
 	    public virtual string HostName
 	    {
@@ -215,7 +264,8 @@
 
         /// <summary>
         /// Strings start empty and dates start at SQLMinValue. _id is Guid.Empty, and _cache and
-        /// _professionalAccessType remain null.
+        /// _professionalAccessType remain null. HasUseStarted relies on SQLMinValue being the
+        /// starting value of _useStartTime.
         /// </summary>
         public            
 	    InnerLicenseProfessionalAccessUsage()
